The rasteriser always frames the flame's viewport by letterboxing. When the image's shape differs from the viewport region's shape, the short side is widened so the whole region stays visible and empty margins fill the rest. Users rendering to a fixed output size sometimes want the opposite: the image filled edge to edge with the region's overflow cropped. Others want the region stretched exactly onto the image. The back end should let a caller choose between fitting, filling and stretching before a flame is loaded. Fitting stays the default so existing renders are unchanged.

Today `flattenFlame` finishes by building the rasterising affine. It reads the viewport's three axes from `minimumCoverageValue`. It computes `regionAspect` as the ratio of the x and y axis lengths and `imageAspect` from `xdimension`, `ydimension` and `aspectRatioValue`. It then picks one axis to scale. If the image is wider than the region it multiplies the x axis by `imageAspect / regionAspect`. Otherwise it multiplies the y axis by `regionAspect / imageAspect`. Only after that does it invert the axis matrix into the last 12 floats. The effect is always "fit": the region is fully covered and the leftover space on the other side stays empty. No caller can ask for anything else, because the choice is hard-wired into two ternaries.

That is a real gap for a renderer. An image with margins is not always wanted. A user producing a wallpaper at a fixed resolution from a square flame gets bands on both sides, and the only workaround is to edit the flame's viewport by hand. Two other framings fall straight out of the same arithmetic. "Fill" scales the long side down by the same ratio instead of scaling the short side up, so the image is covered and the region overflows. "Stretch" leaves the axes alone, so the region maps onto the whole image regardless of shape.

I want the choice to belong to the back end rather than to the flame. `FlameParameter` is shared data that probably has a stored format and comparison code elsewhere, and I must not touch it. The back end already owns `xdimension` and `ydimension`, which are exactly the other half of the aspect calculation. A setting on `Flam4BackEnd` is therefore the natural place. I add a small enum nested in `Core` with the members `Fit`, `Fill` and `Stretch`, and a `viewportFraming` property on `Flam4BackEnd` backed by a field initialised to `Fit`. The constructor lives elsewhere, so a field initialiser is the way to get the default without touching its signature. The construction in the render entry point keeps working and keeps today's output.

The property setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, with an `ArgumentOutOfRangeException`. An enum in C# can hold any integer, and an undefined value would otherwise fall through the switch and silently behave like stretch. Rejecting it at assignment time puts the error where the mistake is made. It also means the switch in `flattenFlame` needs no default branch.

Inside `flattenFlame` I keep the existing ordering constraint the old comment describes. The scaled axis aliases `xAxis` or `yAxis`, so scaling has to happen before the cross products are taken. I compute `imageWider` and the ratio once. The ratio is the same expression as today's `widening`, so for fit the factor is identical. Then I switch on the framing. Fit scales `imageWider ? xAxis : yAxis` by the ratio, exactly as now. Fill scales the other axis, `imageWider ? yAxis : xAxis`, by the reciprocal. Stretch does nothing. The three-element multiply loop now occurs twice, so I move it into a tiny static helper `scaleAxis` next to `intBits`. That is cleaner than repeating the loop in two cases.

I check that fill really makes the aspects match. Say the image is wider, so the region's x length is Lx and its y length is Ly with Lx/Ly = regionAspect. Dividing the y axis by ratio = imageAspect/regionAspect gives Lx/(Ly/ratio) = regionAspect·ratio = imageAspect. The inverse maps the x-axis endpoint to 1, so the region's width spans the image width. The region's y extent now maps further than the image reaches vertically, so its top and bottom are cropped. The taller-image case is symmetric.

Take a concrete input: a viewport whose axes are the unit vectors, centred at the origin, rendered at 1920x1080 with `aspectRatioValue` 1. Then regionAspect is 1 and imageAspect is 1920/1080 ≈ 1.778, so imageWider is true and the ratio is 1.778. Under fit, today and after the change alike, the x axis becomes (1.778, 0, 0). The first row of the stored inverse is then (0.5625, 0, 0) and the other rows stay unit rows. Under fill, the y axis becomes (0, 0.5625, 0), so the second inverse row is (0, 1.778, 0) and the first stays (1, 0, 0). Under stretch, the stored 3x3 is the identity. In every case the fourth float of each row is still the negated centre, here 0.

A second input is the same viewport at 1080x1920. Here imageAspect is 0.5625, imageWider is false and the ratio is again 1.778. Fit scales the y axis by 1.778 as today, giving a second inverse row of (0, 0.5625, 0). Fill scales the x axis by 0.5625, giving a first inverse row of (1.778, 0, 0). When the two aspects are exactly equal, imageWider is false and the ratio is 1. Fit multiplies y by 1 and fill multiplies x by 1, so both are no-ops, as today.

Stretch deserves a note in the enum's documentation. It ignores `aspectRatioValue` entirely, because that value only enters through `imageAspect`, which stretch never uses. A non-square pixel aspect therefore has no effect in that mode. That is the honest meaning of "map the region onto the image" and what a user choosing it expects.

The setting takes effect only when the flat flame is built. `loadFlame` calls `flattenFlame` and uploads the result to every device's `flatFlame` buffer, and `renderBatch` just binds that buffer as argument 7. Changing `viewportFraming` after loading therefore does nothing until the next `loadFlame`. I say so in the property's summary and in `loadFlame`'s summary rather than trying to re-upload automatically. Re-uploading from a setter would mean blocking writes to every device from a property assignment, which is surprising. It also might race with batches in flight.

The determinant and degenerate-axis comments stay true. Fill only ever scales by a positive finite factor, since both aspects are positive for a non-degenerate viewport, so it cannot introduce a zero determinant that was not already there. Stretch leaves the axes untouched. The summary of `flattenFlame` currently says the viewport is "widened to the image's shape". That becomes false for fill and stretch, so I reword it to say it is framed according to `viewportFraming`. I also rewrite the example comment about the widened axis into per-case comments that carry the 1920x1080 numbers, so each branch documents what it does.

Nothing else in the file depends on the widening: the xform and link packing, the palette upload, the kernel arguments and disposal are untouched. The stored layout of the flat flame is unchanged, so the kernel needs no change. It still reads twelve floats at `sizeValue - 12`, only with different values when a non-default framing is chosen.

A test should call `flattenFlame` on a small flame with a unit viewport at 1920x1080 and 1080x1920 under each framing, and compare the last twelve floats against the rows worked out above. The same test with equal aspects should show all three modes agreeing. Another check should confirm that assigning an undefined value such as `(ViewportFraming)7` throws and leaves the previous framing in place, and that a fresh back end reports `Fit`.

@@ -9,6 +9,17 @@
 
 public static partial class Core
 {
+    /// <summary>How the flame's viewport region is fitted to an image whose shape differs from it.</summary>
+    public enum ViewportFraming
+    {
+        /// <summary>Widens the region's short side so the whole region is visible; the image gets margins.</summary>
+        Fit,
+        /// <summary>Narrows the region's long side so the image is covered; the region's overflow is cropped.</summary>
+        Fill,
+        /// <summary>Maps the region onto the whole image as it is, ignoring the image shape and pixel aspect ratio.</summary>
+        Stretch
+    }
+
     /// <summary>Copies data into a device buffer (blocking).</summary>
     internal static void writeBuffer<T>(CLDevice device, ComputeBuffer<T> buffer, T[] data) where T : struct
     {
@@ -34,11 +45,35 @@
         return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
     }
 
+    /// <summary>Multiplies each of the three components of an axis by factor, in place.</summary>
+    internal static void scaleAxis(double[] axis, double factor)
+    {
+        for (int index = 0; index < 3; index++)
+            axis[index] = axis[index] * factor;
+    }
+
     public partial class Flam4BackEnd
     {
+        private ViewportFraming viewportFramingValue = ViewportFraming.Fit;
+
+        /// <summary>
+        /// How the viewport is fitted to the image; Fit by default. It is applied when the flat
+        /// flame is built, so a change takes effect at the next loadFlame.
+        /// </summary>
+        public ViewportFraming viewportFraming
+        {
+            get { return viewportFramingValue; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ViewportFraming), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown viewport framing.");
+                viewportFramingValue = value;
+            }
+        }
+
         /// <summary>
         /// The flame as the kernel reads it: the xforms, the links, then the
-        /// rasterising affine, which maps the viewport (widened to the image's shape) onto [-1,1]^3.
+        /// rasterising affine, which maps the viewport (framed to the image as viewportFraming says) onto [-1,1]^3.
         /// </summary>
         internal float[] flattenFlame(FlameParameter flame)
         {
@@ -81,13 +116,26 @@
             double[] zAxis = new double[] { v.coefficientCValue, v.coefficientGValue, v.coefficientKValue };
             double regionAspect = Math.Sqrt(xAxis[0] * xAxis[0] + xAxis[1] * xAxis[1] + xAxis[2] * xAxis[2]) / Math.Sqrt(yAxis[0] * yAxis[0] + yAxis[1] * yAxis[1] + yAxis[2] * yAxis[2]);
             double imageAspect = (double)this.xdimension * (double)flame.viewportValue.aspectRatioValue / (double)this.ydimension;
-            // widened aliases xAxis or yAxis, so scaling it changes the axis the inverse below
-            // uses; the widening must come first. With region aspect 1 and a 1920x1080 image at
-            // aspect ratio 1, the x axis is scaled by 1.778, so the region stays fully covered.
-            double[] widened = imageAspect > regionAspect ? xAxis : yAxis;
-            double widening = imageAspect > regionAspect ? imageAspect / regionAspect : regionAspect / imageAspect;
-            for (int index = 0; index < 3; index++)
-                widened[index] = widened[index] * widening;
+            // The axis scaled below is xAxis or yAxis itself, so scaling it changes the axis the
+            // inverse below uses; the scaling must come first.
+            bool imageWider = imageAspect > regionAspect;
+            double ratio = imageWider ? imageAspect / regionAspect : regionAspect / imageAspect;
+            switch (this.viewportFraming)
+            {
+                case ViewportFraming.Fit:
+                    // With region aspect 1 and a 1920x1080 image at aspect ratio 1, the x axis is
+                    // scaled by 1.778, so the region stays fully covered.
+                    Core.scaleAxis(imageWider ? xAxis : yAxis, ratio);
+                    break;
+                case ViewportFraming.Fill:
+                    // In the same example the y axis is scaled by 0.5625, so the region's width
+                    // fills the image and its top and bottom are cropped.
+                    Core.scaleAxis(imageWider ? yAxis : xAxis, 1.0 / ratio);
+                    break;
+                case ViewportFraming.Stretch:
+                    // The axes stay as they are; the region is distorted when the aspects differ.
+                    break;
+            }
             // inverse of the matrix whose columns are the axes: its rows are the cross products over the determinant
             double[][] rows = new double[][] {
                 new double[] { yAxis[1] * zAxis[2] - yAxis[2] * zAxis[1], yAxis[2] * zAxis[0] - yAxis[0] * zAxis[2], yAxis[0] * zAxis[1] - yAxis[1] * zAxis[0] },
@@ -109,7 +157,10 @@
             return flat;
         }
 
-        /// <summary>Loads the flame onto every device: point pool, flat flame, palette and the renderBatch kernels.</summary>
+        /// <summary>
+        /// Loads the flame onto every device: point pool, flat flame, palette and the renderBatch kernels. The flat
+        /// flame is framed with the viewportFraming in effect at this call.
+        /// </summary>
         public void loadFlame(FlameParameter flame)
         {
             // Every per-device list built here is indexed like clDevices and is read with that
